When a PSI scan only locks after stepping off the requested frequency, nothing tells the caller which frequency worked, so the next tune starts from the wrong one. Let users of the capture graph read the frequency, in KHz, that the last scan locked on, with 0 meaning no lock.

The scan makes up to three tries: the given frequency, one step down, then one step up. When hr is 0 it looks up the PMT PID for the service id and breaks out of the loop. The frequency that gave the lock is at that moment only a local value, and nothing in the success branch keeps it. With a step of 125 and a request for 500000, a lock on the second try means 499875 is the right frequency, yet only the PID survives the branch.

I keep the value in a field next to a read-only property, LockedFrequency, and fill it in the success branch. Returning it from the scan or adding an out parameter would change a signature that other code probably calls. A property leaves those calls alone, and the card-specific graphs, which are created from a device and derive from this class, simply inherit it. I store the frequency itself, not the offset, because that is what a caller would tune to next.

The assignment comes before GetProgramInfo on purpose. If the lock succeeds but the service id yields no PID, the property still says that a signal was there, which separates "no lock" from "locked, service not found". The field also has to be cleared for each scan, otherwise a failed scan would show the frequency of an earlier good one. I clear it just after the graph starts and before the first try, so until then the previous value is still readable; the property is meant to be read once the scan is over, and its comment says when the reset happens.

For a request of 500000 with step 125, a lock on the first try gives 500000, on the second 499875, on the third 500125, and no lock gives 0. A test should pin those four results, plus a good scan followed by a failed one, which must end at 0, and a lock whose PID lookup returns 0, which must still report the frequency. A try that throws never reaches the assignment, so it leaves 0 as well.

@@ -199,6 +199,18 @@
 		{
 			set {dvbtParam = value;}
 			get {return dvbtParam;}
+		}
+
+		private int lockedFrequency = 0;
+
+		/// <summary>
+		/// Frequency in KHz on which the last ScanPSI call locked. It can be one step below or
+		/// above the frequency that was asked for. Zero when no try locked; it is reset once the
+		/// graph has been started for a new scan.
+		/// </summary>
+		public int LockedFrequency
+		{
+			get {return lockedFrequency;}
 		}
 
 		public bool IsCapturingHDChannel
@@ -921,6 +933,9 @@
 			base.StartGraph();
 			ushort pmtPid = 0;
 			ushort rtnVal = 0;
+			// Forget the result of an earlier scan, so that a scan without a lock reports 0.
+			lockedFrequency = 0;
+
 			// Up to three tries: the given frequency, then one step down, then one step up from
 			// the given frequency. With 125 and 500000 that is 500000, 499875,
 			// 500125.
@@ -959,6 +974,9 @@
 				// log line.
 				if(hr == 0)
 				{
+					// Kept before the PID lookup: the lock counts even if the service id is not
+					// found on this frequency.
+					lockedFrequency = frequency;
 					pmtPid = GetProgramInfo((ushort)sid);
 					break;
 				}
